The battle driver used by the end-of-battle tests only ever acts for the first player unit. With a second party member in the fight, that member's turn menu opens and nobody answers it, so the battle stalls until the frame limit and the test fails. Every player whose turn comes up should attack, so that battles with a full party can be driven to their end and checked.

FightToEnd runs up to 1000 frames while Handler is not null. After each frame it reads Handler.Players.UnitInstances[0]. If that unit's menu is showing, it presses Attack and clicks the first enemy that is not null. Nothing looks at any other entry of UnitInstances. Its summary says so too: it acts "on each turn of the first player". That works for C2 and the C14 tests, where the hero is the only fighter. A party built as in C8, with Assets.MageMember in slot 1, is different. When the mage's turn comes, its menu opens and waits for input that never arrives. The loop keeps running frames for nobody, and the closing Assert.True(Handler == null) fails after 1000 frames. So no end-of-battle path can be tested with more than one player unit, even though the party clearly supports it.

The fix belongs in the driver, not in each test. A test could add its own loop for the mage, but every future multi-member test would then copy it. I want FightToEnd to check every player unit after each frame and answer whichever menu is open. I take a snapshot of UnitInstances with ToList before walking it. ClickUnit runs frames itself, so units can die or the handler can be destroyed partway through. The loop body now also stops as soon as Handler turns null. Without that, a click that kills the last slime would leave the next iteration reading Handler.Enemies on a destroyed object. Entries that are null or destroyed are skipped by Unity's == check before Menu is called. C15 suggests the party can hold empty slots, so this matters.

For a hero-only battle nothing changes. The snapshot holds one unit, it is checked exactly as before, and the hero attacks the first living enemy. C2 and both C14 tests keep their behaviour. C14 depends on the hero reaching level 2 and the money reaching 120, and that still happens. With hero and mage against a 40-health slime, the old driver attacks once with the hero, then stalls on the mage's first turn. The new driver attacks with the mage as well, and the slime dies within a few rounds.

A new test should pin this down. It puts the mage in slot 1 as C8 does, starts the battle, and counts the mage's turns through OnTurnStart on its UnitTurnTakingInterface. Then it calls FightToEnd. The test checks three things: the mage took at least one turn, the handler is gone (FightToEnd already asserts this), and the XP screen is shown. The turn count proves the mage's turn was actually answered and not skipped because the battle ended first. The slime keeps its full 40 health so the fight lasts long enough for the mage to act.

I also rewrite the FightToEnd summary so it no longer says only the first player acts.

@@ -542,6 +542,22 @@
         }
 
         [Fact]
+        public void C14_ABattleWithTwoPlayersRunsToItsEnd()
+        {
+            StartTown();
+            AdventureParty.PlayerParty.Instance.SetSlot(1, Assets.MageMember);
+            StartBattle(false);
+            GameObject mage = Handler.Players.UnitInstances[1];
+            int mageTurns = 0;
+            mage.GetComponent<UnitTurnTakingInterface>().OnTurnStart += u => mageTurns++;
+            // The slime keeps its full 40 health, so the mage gets a turn before it dies.
+            FightToEnd();
+
+            Assert.True(mageTurns > 0);
+            Assert.NotNull(Find<XPUI>());
+        }
+
+        [Fact]
         public void C15_WhenAllPlayersDieTheTownIsLoaded()
         {
             StartBattle();
@@ -616,19 +632,28 @@
             Assert.Equal(20, Hero.GetComponent<ManaComponent>().CurrentMana);
         }
 
-        /// <summary>On each turn of the first player, attacks the first enemy, until the battle ends.</summary>
+        /// <summary>On each player's turn, attacks the first enemy with that player, until the battle ends.</summary>
         void FightToEnd()
         {
             // Runs at most 1000 frames. Handler turns null when the battle object is destroyed.
             for (int i = 0; i < 1000 && Handler != null; i++)
             {
                 Host.Frame();
-                GameObject player = Handler == null ? null : Handler.Players.UnitInstances[0];
-                if (player != null && Menu(player) != null && Menu(player).activeSelf)
+                // A copy of the list, because clicks run frames in which units die.
+                List<GameObject> players = Handler == null ? new List<GameObject>() : Handler.Players.UnitInstances.ToList();
+                foreach (GameObject player in players)
                 {
-                    Buttons(player).AttackButton.onClick.Invoke();
-                    // Skips null entries in the enemy list.
-                    ClickUnit(Handler.Enemies.UnitInstances.First(e => e != null));
+                    // The last click may have ended the battle.
+                    if (Handler == null)
+                    {
+                        break;
+                    }
+                    if (player != null && Menu(player) != null && Menu(player).activeSelf)
+                    {
+                        Buttons(player).AttackButton.onClick.Invoke();
+                        // Skips null entries in the enemy list.
+                        ClickUnit(Handler.Enemies.UnitInstances.First(e => e != null));
+                    }
                 }
             }
             Assert.True(Handler == null);
